The label-and-value helper can only put the label to the left of its value on a single row. When the label text is long, or the value is wide (an editable text box, or a panel drawn at a larger font), the pair gets squeezed side by side. The label should be able to sit on its own full-width row, directly above a value that also uses the full width. This choice should be available both when filling an existing table and when building the standalone control. Everything that callers get today must stay exactly as it is unless they ask for the stacked form.

Today `Fill` adds an optional label and then a value control to a `TableLayoutPanel` that is assumed to be two columns wide. The label always lands in the first cell. The value's column span comes from `1 + (2 - controls.Count())`. With a label, the list holds two controls and the value gets a span of 1, so it sits in the second column next to the label. Without a label, the list holds one control and the value gets a span of 2. The constructor sets `this.ColumnCount(2)` and calls `Fill`, so the standalone control always produces one row, with any label beside the value.

Nothing in these lines lets a caller put the label above the value. That matters when the pair cannot share a row comfortably. Both the label and the value have a minimum width of 100. A long prettified label therefore pushes the value into a narrow column, and a wide editable value has to share its row. The standalone control is also used at a doubled font size, where side-by-side placement gets cramped quickly.

I want an optional `labelAbove` flag on both `Fill` and the constructor, placed after the existing optional parameters and defaulting to false. Every positional call keeps compiling and behaves as before. That includes the `Fill(layoutPanel, name, "Value", value, "Value", ...)` style calls and the constructor call that passes six arguments ending in `true, false`. With the flag set, the label gets a column span of 2, so it fills its row by itself. Auto-placement then moves the value to the next row, where it also spans 2.

I considered changing the column count instead, for example making the panel one column wide when stacking. That only works for the constructor. `Fill` writes into tables that other code creates and shares with other rows, so it cannot change their column count. Working purely through `SetColumnSpan` leaves the table's shape alone and stays consistent with the two-column assumption the method already makes.

The span expression `1 + (2 - controls.Count())` encodes "is there a label next to me" through the list length. With a stacked label that reading breaks: the count is still 2, but the value must span both columns. I am replacing it with an explicit condition. The value spans 1 only when a label exists and is not stacked; otherwise it spans 2. The comment above that line describes the old arithmetic, so it gets rewritten. The constructor's comment says label and value share one row, and the header comment says the control fills one row; both need to cover the stacked case as well. The summary on `Fill` gains a description of the new parameter.

Here is how the old and new lines compare. With a label and `labelAbove` false, the old expression gives 1 + (2 − 2) = 1 and the new condition also gives 1. With no label, the old expression gives 1 + (2 − 1) = 2 and the new one gives 2, because `labelBeside` is false. With a label and `labelAbove` true, the label's span is set to 2 and the value's span is 2. In a two-column panel the label therefore sits alone in row 0 and the value alone in row 1. The old code had no way to express that arrangement.

A few edge cases. `labelAbove` with a null `labelObj` simply has no label to stack, so the value spans both columns exactly as it does without a label today. The trailing colon is still added whenever the label is not mutable, because stacking does not change what the label says. The returned list keeps its order, label first, then value. The bindings are untouched. The minimum width of 100 and the vertical centering still apply to both controls; centering is harmless when each control has its own row.

A test should build a `LabeledValueControl` with `labelAbove` true and check four things: both returned controls report a column span of 2, the label sits in row 0, the value sits in row 1, and both are in column 0. It should also cover the default path. With a label, the value's span must be 1 and the value must share row 0 with the label. Without a label, the value's span must be 2.

@@ -2,7 +2,8 @@
  * Builds a label-and-value row in a TableLayoutPanel: the optional label shows text read from one
  * property, and the value control's Text is bound to another property. Editable sides use a
  * TextBox, fixed sides use a Label. The constructor makes the panel itself two columns wide and
- * fills one row.
+ * fills one row. When the label is stacked above the value, the label spans both columns on its
+ * own row and the value spans both columns on the row beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
         /// <summary>
         /// Returns the created controls in order: label first if present, then value.
         /// </summary>
-        public static IList<Control> Fill(TableLayoutPanel layoutPanel, object labelObj, string labelPropertyName, object valueObj, string valuePropertyName, bool valueMutable = false, bool labelMutable = false)
+        /// <param name="labelAbove">
+        /// When true, the label takes a whole row by itself and the value takes the whole row
+        /// below it; otherwise the label sits beside the value on one row.
+        /// </param>
+        public static IList<Control> Fill(TableLayoutPanel layoutPanel, object labelObj, string labelPropertyName, object valueObj, string valuePropertyName, bool valueMutable = false, bool labelMutable = false, bool labelAbove = false)
         {
             var controls = new List<Control>();
 
@@ -38,6 +43,12 @@
                 layoutPanel.Controls.Add(label);
                 controls.Add(label);
 
+                // A stacked label takes the whole row so the value starts on the next one.
+                if (labelAbove)
+                {
+                    layoutPanel.SetColumnSpan(label, 2);
+                }
+
                 Binder.Bind<string>(labelObjRef, "Value", label, "Text", labelMutable, WindowsFormsExceptionHandlers.CreateBindExceptionHandler());
             }
 
@@ -48,21 +59,23 @@
             layoutPanel.Controls.Add(value);
             controls.Add(value);
 
-            // Spans 1 + (2 − count) columns: with a label the count is 2 and the value takes one
-            // column; without one it takes both.
-            layoutPanel.SetColumnSpan(value, 1 + (2 - controls.Count()));
+            // The value takes one column when a label sits beside it; without a label, or with the
+            // label stacked above it, the value takes both.
+            bool labelBeside = labelObj != null && !labelAbove;
+            layoutPanel.SetColumnSpan(value, labelBeside ? 1 : 2);
 
             Binder.Bind<string>(valueObj, valuePropertyName, value, "Text", valueMutable, WindowsFormsExceptionHandlers.CreateBindExceptionHandler());
 
             return controls;
         }
 
-        public LabeledValueControl(object labelObj, string labelPropertyName, object valueObj, string valuePropertyName, bool valueMutable = false, bool labelMutable = false)
+        public LabeledValueControl(object labelObj, string labelPropertyName, object valueObj, string valuePropertyName, bool valueMutable = false, bool labelMutable = false, bool labelAbove = false)
         {
-            // Two columns with AddRows growth put label and value on one row.
+            // Two columns with AddRows growth put label and value on one row, or, with the label
+            // stacked above, give each of them a full-width row of its own.
             this.ColumnCount(2);
 
-            Fill(this, labelObj, labelPropertyName, valueObj, valuePropertyName, valueMutable, labelMutable);
+            Fill(this, labelObj, labelPropertyName, valueObj, valuePropertyName, valueMutable, labelMutable, labelAbove);
         }
     }
 }
